In the single-select dialog, pressing OK without picking a different item still brings up the loop warning and writes the value the variable already holds. OK should then simply go through, with no warning and no write, provided the variable still holds that value and no earlier write from this dialog has failed.

Going back after a failed write or a declined warning also has a gap: if the variable cannot be read at that moment, the combo box is left empty. The user should instead get back the last list and value that were read successfully.

The OK handler has no idea whether the user changed anything. Once the read-only check is past, it asks LoopWarningConfirm and only then looks at what the combo box holds. Any value other than -1 goes to SetComboBoxValue. Opening the dialog to look at the options and pressing OK therefore costs a warning and a write of the value that was already there.

The cause is that nothing about the initial state is kept. GenerateRadioList reads the items and a value text and hands both to the combo box. The items land in RadioItemList, but the text is a local that is gone when the method returns, and the value that the combo box settles on is never noted. Without a starting point, the handler cannot tell a choice from a confirmation.

The same missing memory shows up in UndoChanges. It clears the child controls of the combo box and calls InitialForm, ignoring the boolean result. If the variable cannot be read then, GetComboBoxValue gives a nonzero code, the list is not rebuilt, and the user faces an empty control. This is most likely right after a failed write, because whatever stopped the write probably stops the read too.

The empty control has a nasty follow-up. With no items, GetRadioItemsValue probably gives -1, and the comment in the handler says that nothing is written in that case but the base OK handling still runs. So a user who sees a failed write and presses OK again may get a dialog that finishes as if all went well.

Both problems want the same thing: remember the last good read. I keep the value text beside RadioItemList, plus the value the combo box reports immediately after the list is built. The first two let me show the list again, and the third tells me whether the selection has moved. Asking the combo box for the value is better than searching the items for the text, because the same method supplies the value at OK time and the two numbers are directly comparable.

One detail needs care. The present call passes RadioItemList itself as the out argument, so a failed read overwrites the very list I want to fall back on. The read has to go into a local first, and the field takes the new list only after the combo box accepts it. A derived form that looks at RadioItemList after a failed read then finds the previous list, or null if there never was one, which is a more useful thing to find.

Comparing the selection with the remembered value is not enough on its own. The variable may change while the dialog is open. Suppose the form loads value 1, something else moves the variable to 2, and the user presses OK with 1 still selected. Skipping the write there would leave 2 in place when the user has just confirmed 1. So before skipping I read the variable once more and require the same value text. A failed read or a different text falls through to the normal route of warning and write. The price is one extra read, and only when the selection is unchanged.

A failed write needs its own guard. SetComboBoxValue may well update something held in memory before it reports the error, in which case the following read would show the new value as though it were stored. The shortcut would then accept a second OK without trying again. I set a flag when the write fails, and from then on an unchanged selection no longer counts as stored, so every further OK with a selected item asks for the warning and, if confirmed, writes.

Take a variable whose stored value is 2 with the text "Linear". Under the present lines, pressing OK at once calls LoopWarningConfirm, and on confirmation SetComboBoxValue gets 2. Under the new lines the remembered value is 2, the selection is 2, the fresh read again gives "Linear", and the handler goes directly to the base OK handling. If the user picks 5 instead, 5 differs from 2, no extra read happens, and the warning and the write of 5 follow as they do now.

Now let that write of 5 return a nonzero code, with the next read failing as well. Today the user is notified and then left with a cleared combo box. With the new lines the notification is the same, InitialForm returns false, and the list is rebuilt from the remembered items and "Linear", so the control shows 2 again. Pressing OK at that point does not skip anything, because the write has failed before; the warning appears and 2 is sent.

The fallback clears the child controls a second time before it rebuilds. InitialForm can fail after the combo box has already added some of its children, and building on top of those could show items twice. If no list was ever read successfully, RadioItemList is null and UndoChanges does nothing beyond what it does today. I keep InitialForm as the first attempt, since the variable's own current value is still the best thing to go back to.

The -1 case keeps its meaning: nothing is written and the base OK handling runs. One small shift is that a form which loaded with no item selected, and still has none, now gets there without the warning, which makes sense as there is nothing to warn about. If the list never loaded at all, the warning still comes first. Moving the read of the selection ahead of the warning should not matter, since the warning is probably modal and the combo box cannot change underneath it.

One assumption still has to be checked in the combo box: when the value text matches none of the items, GetRadioItemsValue should give -1 rather than the first item. If it preselected the first item, the dialog would treat that item as already stored, and the user could not write it without writing another one first. I hold the remembered value as a long, which takes an int result without loss, and the cast to uint at the write gives the same number as before.

Tests should pin down an unchanged selection with the same text on the second read, expecting neither a warning nor a write. Beside it belong an unchanged selection whose text has moved, and one whose second read fails, both expecting the warning and then the write. For going back, a failed write followed by a failed read should leave the earlier list showing, and the next confirmed OK should write again. A declined warning with a working read should still show the variable's current value.

@@ -2,10 +2,11 @@
  * Dialog that lets the user pick one enumeration value for a variable through a combo box.
  * InitialForm runs the base initialization first. Then, only for variables whose edit control type
  * is SDC_COMBO_BOX, it reads the items and the current value text and builds the combo box list
- * from them. On OK, a read-only form closes with Cancel. Otherwise, once LoopWarningConfirm
- * returns true, the selected value is written back. A nonzero write result is reported through
- * NotifySetValueFailed, and both that case and a declined warning rebuild the list from the
- * variable.
+ * from them. On OK, a read-only form closes with Cancel. A selection that the variable already
+ * holds goes straight to the base OK handling, with no warning and no write. Otherwise, once
+ * LoopWarningConfirm returns true, the selected value is written back. A nonzero write result is
+ * reported through NotifySetValueFailed, and both that case and a declined warning rebuild the
+ * list from the variable, or from the last list read if the variable cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
 	{
 		protected SDCComboBox comboBox;
 
+		/// <summary>
+		/// Items of the last list that was read and shown successfully, null before that.
+		/// </summary>
 		protected List<EnumData> RadioItemList;
+
+		/// <summary>
+		/// Value text that was read together with RadioItemList.
+		/// </summary>
+		private string loadedValueText;
+
+		/// <summary>
+		/// Value the combo box reported right after its list was last built, -1 for no selection.
+		/// </summary>
+		private long loadedValue = -1;
+
+		/// <summary>
+		/// True once a write has failed. From then on an unchanged selection is written again.
+		/// </summary>
+		private bool writeFailed = false;
 
 		#region 页面初始化
 		public SDCSingleSelectForm(SDCDrawClass.SDCVariable variableData, bool isReadOnly)
@@ -81,10 +100,17 @@
 				string valueText;
 				
 				//获取enum的值、标签和描述信息。
-				RETURNCODE ret = mainVariable.GetComboBoxValue(out RadioItemList, out valueText);
+				List<EnumData> items;
+				RETURNCODE ret = mainVariable.GetComboBoxValue(out items, out valueText);
 				if (ret == 0)
 				{
-					returnvalue = comboBox.GenerateRadioList(RadioItemList, valueText);
+					returnvalue = ShowRadioList(items, valueText);
+					if (returnvalue)
+					{
+						// Only a list that could be shown replaces the one UndoChanges falls back on.
+						RadioItemList = items;
+						loadedValueText = valueText;
+					}
 				}
 				else
 				{
@@ -100,12 +126,49 @@
 
 		/// <summary>
 		/// Removes the combo box's child controls and re-runs InitialForm, so the list is rebuilt
-		/// from the variable's stored value.
+		/// from the variable's stored value. If that fails, the last list that was read is shown
+		/// again, so the user is not left with an empty combo box.
 		/// </summary>
 		protected void UndoChanges()
 		{
 			comboBox.Controls.Clear();
-			InitialForm();
+			if (!InitialForm() && RadioItemList != null)
+			{
+				// InitialForm may have failed halfway, so start from an empty combo box again.
+				comboBox.Controls.Clear();
+				ShowRadioList(RadioItemList, loadedValueText);
+			}
+		}
+
+		/// <summary>
+		/// Builds the combo box list and remembers the value that is selected afterwards.
+		/// </summary>
+		private bool ShowRadioList(List<EnumData> items, string valueText)
+		{
+			if (!comboBox.GenerateRadioList(items, valueText))
+			{
+				return false;
+			}
+
+			loadedValue = comboBox.GetRadioItemsValue();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the selection is unchanged and the variable still holds that value.
+		/// The variable is read again, because it may have changed while the form was open.
+		/// </summary>
+		private bool IsSelectionStored(long value)
+		{
+			if (writeFailed || RadioItemList == null || value != loadedValue)
+			{
+				return false;
+			}
+
+			List<EnumData> items;
+			string valueText;
+			RETURNCODE ret = mainVariable.GetComboBoxValue(out items, out valueText);
+			return ret == 0 && string.Equals(valueText, loadedValueText);
 		}
 		#endregion
 
@@ -118,16 +181,24 @@
 				return;
 			}
 
+			long value = comboBox.GetRadioItemsValue();
+
+			// Nothing to write, so there is nothing to warn about either.
+			if (IsSelectionStored(value))
+			{
+				base.ButtonOK_Tapped(sender, e);
+				return;
+			}
+
 			if (LoopWarningConfirm())
 			{
-				var value = comboBox.GetRadioItemsValue();
-
 				// When -1 comes back, nothing is written, but the base OK handling still runs.
 				if (value != -1)
 				{
 					var ret = mainVariable.SetComboBoxValue((uint)value);
 					if (ret != 0)
 					{
+						writeFailed = true;
 						NotifySetValueFailed(ret);
 						UndoChanges();
 					}
